Building the food, coins and popcap slots asks the UI manager for the same sprite's size again and again: five times for food and three times each for coins and popcap. It also reads every new element and label back out of the list it has just been put in. None of those repeats can give a new answer, and the work lands while the display is being set up. Each slot should need its sprite size only once and no list read-back. Positions, label texts, list order and the order of registration with both managers must stay exactly as they are.

The slot-building code does the same thing three times: it creates a UI element, asks it for an icon by sprite name, shifts the icon away from the anchor, registers it, then creates a label next to it. Every time it needs a width or a height it walks the whole chain again, from the manager to its sprites, through the index for the icon's sprite, to spriteInfo and its size. Food does this for the x shift, the y shift, rowSize, slotWidth and the label's x. Coins and popcap each do it for the x shift, the y shift and the label's x.

That makes eleven indexed lookups for three distinct answers. The index is tempHGUI.sprite, which is not reassigned between the icon's creation and the label's last adjustment, so every lookup within a slot addresses the same entry. If sprites is keyed by name, each one is probably a hash and a string comparison. If it is a plain list, each is cheaper but still redundant. I can't tell the key type from these lines, and the argument doesn't depend on it.

There is a smaller repeat of the same sort. Each UIElement is constructed straight into GUIIElements and then fetched back through Count minus one, and each TextElement goes through texts the same way. That is six list reads whose only purpose is to recover an object the code held a moment earlier.

I want to be honest about the scale. This is setup work for three slots, not something done for every frame, so the gain is small and falls at the moment the display is built. It is still the most repetitive work in this code, and removing it costs nothing in behaviour. I would not promise a visible difference in load time.

The approach is to read the size into a local Vector2, iconSize, right after AddGuiElement returns, and to use it for everything in that slot. The code already has a local that holds this very value, rowSize, but it is filled only after the food icon has been placed, and neither slotWidth on the next statement nor the label's offset makes use of it. Taking the reading earlier and giving it a name that says what it holds covers all five food uses. Coins and popcap then assign the same local afresh from their own sprite.

That fresh assignment matters. It would be tempting to read the food size once and apply it to all three slots, but the present code centres each icon and places each label by that icon's own size, and only slotWidth comes from food. If the sprites differ in size, sharing one reading would move coins and popcap. So I keep one lookup per slot, three in total, and leave slotWidth derived from the food icon. A shared routine for building a slot would also remove the repetition, but it is a larger restructuring than the lookups call for, and slotWidth would need special handling because it comes out of the first slot and feeds the other two.

For the lists, I construct the object into the local first and then add that local. The element still enters its list before AddGuiElement is called on it, and the label still enters texts before its text is set, so the sequence of effects is the same. If a list already holds entries, the new one still lands at the end, and food, coins and popcap keep their relative order.

Take a food sprite of 32 by 32 and an anchor at x 0, y 100. Today the icon lands at 16, 84, slotWidth is 256, and the label's x is 16 plus 32 / 1.9, about 32.84. With the local, the same divisions run on the same floats and give the same numbers, after one lookup instead of five. If the coins sprite is 48 by 48, its icon x is 24 plus 256, which is 280, and its label x is about 305.26, both before and after, because iconSize is taken again from the coins sprite. Carrying the food size over would give 272 instead, which is the mistake to avoid.

One assumption deserves a check: the label offset now uses a size read before uiManager.AddUIElement runs, where today it is read afterwards. That matters only if registering an element alters the stored sprite size, which is probably not the case, since the size describes the sprite rather than its placement. A sprite missing from the manager still fails in the same stretch of code, after the icon has been requested and before its position is shifted.

A test should use three sprites of different sizes and pin down each icon's position, each label's x, and the order of entries in texts and GUIIElements. Different sizes are the important part, because equal ones would hide a stale iconSize. The expected values can be worked out by hand from the anchor and the sizes, as above.

@@ -66,61 +66,65 @@
         // Labels are raised by half of the font manager's row height.
         rowHeight = fontManager.rowHeight / 2;
 
-        GUIIElements.Add(new UIElement(uiManager));
-        UIElement tempUI = GUIIElements[(GUIIElements.Count) - 1];
+        UIElement tempUI = new UIElement(uiManager);
+        GUIIElements.Add(tempUI);
         HGUIElement tempHGUI = tempUI.AddGuiElement("food", screenStart);
+        // The sprite size is looked up once per slot, then used for both the icon and its label.
+        // Every slot has to read it again, because the sprites can differ in size.
+        Vector2 iconSize = uiManager.sprites[tempHGUI.sprite].spriteInfo.size;
         // The icon is moved right by half its sprite width and down by half its sprite height from
         // the anchor.
-        tempHGUI.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 2;
-        tempHGUI.position.y -= uiManager.sprites[tempHGUI.sprite].spriteInfo.size.y / 2;
+        tempHGUI.position.x += iconSize.x / 2;
+        tempHGUI.position.y -= iconSize.y / 2;
         uiManager.AddUIElement(tempUI);
 
-        Vector2 rowSize = uiManager.sprites[tempHGUI.sprite].spriteInfo.size;
         // Each slot is eight icon widths wide. For example, a 32-wide sprite gives 256, which puts
         // the coins icon 256 and the popcap icon 512 to the right of the food icon.
-        float slotWidth = uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x * 8;
+        float slotWidth = iconSize.x * 8;
         //Text
-        texts.Add(new TextElement());
-        TextElement tempText = texts[texts.Count - 1];
+        TextElement tempText = new TextElement();
+        texts.Add(tempText);
         tempText.text = "0";
         tempText.position = tempHGUI.position;
         // The label starts from the icon's position and moves right by about half the icon width
         // (width / 1.9) and up by rowHeight.
-        tempText.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 1.9f;
+        tempText.position.x += iconSize.x / 1.9f;
         tempText.position.y += rowHeight;
         fontManager.AddUIElement(tempText);
 
         //Coins
-        GUIIElements.Add(new UIElement(uiManager));
-        tempUI = GUIIElements[(GUIIElements.Count) - 1];
+        tempUI = new UIElement(uiManager);
+        GUIIElements.Add(tempUI);
         tempHGUI = tempUI.AddGuiElement("coins", screenStart);
+        iconSize = uiManager.sprites[tempHGUI.sprite].spriteInfo.size;
         // This is the same layout as food, shifted one slot width to the right.
-        tempHGUI.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 2 + slotWidth;
-        tempHGUI.position.y -= uiManager.sprites[tempHGUI.sprite].spriteInfo.size.y / 2;
+        tempHGUI.position.x += iconSize.x / 2 + slotWidth;
+        tempHGUI.position.y -= iconSize.y / 2;
         uiManager.AddUIElement(tempUI);
         //Text
-        texts.Add(new TextElement());
-        tempText = texts[texts.Count - 1];
+        tempText = new TextElement();
+        texts.Add(tempText);
         tempText.text = "0";
         tempText.position = tempHGUI.position;
-        tempText.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 1.9f;
+        tempText.position.x += iconSize.x / 1.9f;
         tempText.position.y += rowHeight;
         fontManager.AddUIElement(tempText);
 
         //PopCap
-        GUIIElements.Add(new UIElement(uiManager));
-        tempUI = GUIIElements[(GUIIElements.Count) - 1];
+        tempUI = new UIElement(uiManager);
+        GUIIElements.Add(tempUI);
         tempHGUI = tempUI.AddGuiElement("popcap", screenStart);
+        iconSize = uiManager.sprites[tempHGUI.sprite].spriteInfo.size;
         // Popcap sits two slot widths to the right.
-        tempHGUI.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 2 + slotWidth * 2;
-        tempHGUI.position.y -= uiManager.sprites[tempHGUI.sprite].spriteInfo.size.y / 2;
+        tempHGUI.position.x += iconSize.x / 2 + slotWidth * 2;
+        tempHGUI.position.y -= iconSize.y / 2;
         uiManager.AddUIElement(tempUI);
         //Text
-        texts.Add(new TextElement());
-        tempText = texts[texts.Count - 1];
+        tempText = new TextElement();
+        texts.Add(tempText);
         tempText.text = "0";
         tempText.position = tempHGUI.position;
-        tempText.position.x += uiManager.sprites[tempHGUI.sprite].spriteInfo.size.x / 1.9f;
+        tempText.position.x += iconSize.x / 1.9f;
         tempText.position.y += rowHeight;
         fontManager.AddUIElement(tempText);
     }
